After loading a card asset, the loader only returns one flat dictionary per AllCards element, with keys like "Archer:coolDown". To find out which cards an element holds, a caller has to scan every key, pick out the ones ending in ":name", and split off the prefix. Even then the document order of the cards is lost, because a dictionary does not promise to keep insertion order. Shops and card lists want the cards in the order the designer wrote them. The loader should also expose, for each AllCards element, the card names in document order, for both unit and skill assets.

Today GetUnit and GetSkill both start by replacing `levels` with a new list. They collect every AllCards element through GetElementsByTagName and, for each one, create a fresh `obj` dictionary. They then walk the direct children and, for each child named Card, read the `name` attribute and add entries under keys of the form name plus colon plus field. At the end of each AllCards element the dictionary goes into `levels`, and ListLevel hands that list out. That is the only thing a caller gets. The card names are there only as key prefixes and as the values of the ":name" keys.

That makes it awkward to answer the most basic question about a level: which cards does it contain, and in what order? A caller has to enumerate the dictionary's keys, filter on the ":name" suffix and trust the enumeration order. Dictionary<TKey,TValue> makes no promise about that order. Take an AllCards element with a Card named Archer followed by one named Knight. Today ListLevel[0] holds "Archer:name" = "Archer", "Knight:name" = "Knight", plus every other field. Nothing tells the caller that Archer came first. With the new lines, CardNames[0] is the list Archer, Knight, in that order, and ListLevel[0] is unchanged.

I want the names recorded while the parser is already walking the Card children, because only that loop sees document order. I keep a `names` field next to `levels` and `obj`, and expose it through a read-only CardNames property with the same contract as ListLevel. It is null until GetUnit or GetSkill runs, and each call replaces it. Entry i holds the names of the cards whose fields are in ListLevel[i]. The header comment gets a sentence about it, since it currently says the result is read only through ListLevel.

I could rebuild the names from the dictionary keys after the fact, but that brings back exactly the ordering problem. I also considered giving every card its own dictionary, which would preserve order naturally. That would change the shape of ListLevel, and PlayerData reads that list today, so the flat dictionaries stay as they are and the names list sits beside them.

Each method declares a local `cards` list at the start, next to the new `names` list. Inside the Card branch, `cards.Add(name)` comes after all the `obj.Add` calls, so a name only goes in once all of its fields have been stored. After `levels.Add(obj)`, the method adds `cards` to `names` and starts a fresh list for the next AllCards element. Both loaders get the same three additions. That keeps the two methods symmetrical, and the PlayerData calls to GetUnit and GetSkill keep working unchanged.

Several edge cases follow from the existing loop. Children that are not named Card, such as comments, text or other elements, never reach the branch, so they never show up in CardNames. An AllCards element with no Card children still adds an empty dictionary to `levels`, and it now adds an empty name list too, so the indices of the two lists stay aligned. Nested AllCards elements each get their own entry in both lists, because GetElementsByTagName matches at any depth and ChildNodes only looks at direct children. A duplicate name inside one element still makes Dictionary.Add throw ArgumentException. A missing attribute still throws NullReferenceException. Both happen before `cards.Add`, and the exception escapes just as it does today.

Nothing about ListLevel changes. The keys, the coolDown spelling for units and the lowercase cooldown for skills, the values and the exceptions all stay the same. Since `names` is reset at the start of each call, calling GetUnit and then GetSkill on the same instance, as PlayerData probably does, leaves CardNames describing the skill asset, just as ListLevel does.

A test should load a small asset with two AllCards elements. The first should hold Cards named Knight and Archer with a comment between them; the second should be empty. The test should check that CardNames has two entries, that the first is exactly Knight then Archer, and that the second is empty. It should also check that CardNames.Count equals ListLevel.Count, and that a later GetSkill call replaces the names rather than appending to them.

@@ -2,7 +2,8 @@
  * Parses a card XML asset into lists of flat string dictionaries. Each AllCards element becomes
  * one dictionary, and each Card child adds its attributes under keys of the form "<name>:<field>".
  * GetUnit and GetSkill differ only in which attributes they read, and PlayerData reads the result
- * through ListLevel.
+ * through ListLevel. CardNames lists the card names of each AllCards element in document order,
+ * since the flat dictionaries do not keep that order.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,7 @@
 	public TextAsset Asset { set{GameAsset=value;} }
 	List<Dictionary<string,string>> levels;
 	Dictionary<string,string> obj;
+	List<List<string>> names;
 
 	/// <summary>
 	/// Null until GetUnit or GetSkill runs; each call replaces the list.
@@ -25,9 +27,20 @@
 	{
 		get{return this.levels;}
 	}
+
+	/// <summary>
+	/// Null until GetUnit or GetSkill runs; each call replaces the list. Entry i holds the names
+	/// of the cards stored in ListLevel[i], in the order the Card elements appear.
+	/// </summary>
+	public List<List<string>> CardNames
+	{
+		get{return this.names;}
+	}
 	public void GetUnit()
 	{
 		levels= new List<Dictionary<string,string>>();
+		names= new List<List<string>>();
+		List<string> cards= new List<string>();
 		XmlDocument xmldoc = new XmlDocument();
 		// With no resolver, the parser fetches no external DTDs or entities named in the XML.
 		xmldoc.XmlResolver = null;
@@ -71,15 +84,20 @@
 					obj.Add (name+":costInShop",ln.Attributes["costInShop"].Value);
 					obj.Add (name+":costUpgra",ln.Attributes["costUpgra"].Value);	
 					obj.Add (name+":idieTime",ln.Attributes["idieTime"].Value);		
+					cards.Add(name);
 				}
 			}
 			levels.Add(obj);
+			names.Add(cards);
+			cards= new List<string>();
 		}
 	}
 	
 	public void GetSkill()
 	{
 		levels= new List<Dictionary<string,string>>();
+		names= new List<List<string>>();
+		List<string> cards= new List<string>();
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.XmlResolver = null;
 		
@@ -107,9 +125,12 @@
 					obj.Add (name+":durationUpgra",ln.Attributes["durationUpgra"].Value);
 					obj.Add (name+":costInShop",ln.Attributes["costInShop"].Value);
 					obj.Add (name+":costUpgra",ln.Attributes["costUpgra"].Value);
+					cards.Add(name);
 				}
 			}
 			levels.Add(obj);
+			names.Add(cards);
+			cards= new List<string>();
 		}
 	}
 }
